The document class lookup says the same things more than once. The search is written out twice, once for an empty parent name and once for a filled one, though both run the same query. The two error handlers log and build their result identically apart from the status code, and the default result cap of 200 is given separately where the setting is declared and where it is read. Please remove this repetition so that a later change has one place to go. Results, sorting, status codes, messages and setting defaults must all stay as they are.

I start from the search in LookupValuesAsync. The code tests settings.ParentDocumentClassName with string.IsNullOrEmpty and then calls client.SearchClassesAsync in either branch with a fresh ClassesQueryParams, a name and the same cancellation_token. The only difference is the name argument: an empty string in one branch, the entered name in the other. When the entered name is already empty, both branches would send the same thing. The condition therefore only matters for null.

That makes the if/else a long way of turning null into an empty string. A null-coalescing operator on the argument says exactly that, and it leaves one awaited call with one ConfigureAwait(false). If someone later fills in the query parameters, for instance, they can no longer do it in one branch and forget the other. I keep a short comment on what is sent, because an unfiltered search through an empty name is not obvious from the call.

Concrete inputs confirm that nothing shifts. With the parent name "Contract", the present code takes the else branch and sends "Contract"; the new call sends "Contract" too. With null, the present code takes the first branch and sends an empty string, and the coalescing gives the same. A name of two spaces is neither null nor empty, so today it goes out as entered, and it still does. I deliberately do not switch to a whitespace check or trim anything, since that would change which search runs for such input.

The branches also force the classes variable to be declared ahead of them with its type spelled out in full, and the same long type name returns in the fallback for a null Data. With a single call there is no need for that variable. I can sort and project classes_result.Data directly through a null-conditional call and fall back to an empty array of LookupValue at the end of the chain. The model type then does not have to be named here at all.

The fallback moves from before the sort to after the projection, so I check that this is equivalent. Today a null Data becomes an empty array of classes, which is ordered and projected into no values. In the new form a null Data short-circuits the whole chain and the result is an empty array of LookupValue, again no values, returned with StatusCodes.OK. For a non-null Data, OrderBy on Description and the Select into Name and Value are untouched. Two classes described as "Memo" and "Brief" still come back as "Brief" and then "Memo", each with its own Id as the value. The query remains deferred in that case, just as it is now, because I add no ToList.

Next come the two catch blocks. Both write the same warning with the exception and its text, and both return a LookupValuesResult carrying ex.Message. They differ only in the status: ex.GetServiceStatusCode() for an ApiException, StatusCodes.CONNECTOR_ERROR for everything else. I fold them into one handler for Exception that logs first and then picks the status with a type test. An InvalidOperationException with the message "boom" gives CONNECTOR_ERROR and "boom" before and after, and an ApiException keeps the code that the service call yields.

The order inside that handler matters a little. Today the warning is written before GetServiceStatusCode is called, so I keep the logging as the first statement. If working out the status ever failed, the original exception would still have reached the log. The conditional expression also needs both outcomes to have a common type. Both values go into the same constructor position today, so they are probably the same type, and the compiler will settle that at once.

I considered a small helper that takes the context, the exception and a status, with both catch blocks kept and calling it. That would remove the repeated body but still leave two handlers, plus a new method for very little logic. With only one special case, choosing the status inside a single handler reads more directly. If more exception types needed their own codes later, separate handlers could become worthwhile again.

The last repetition is the cap. SettingDefinitions declares MAX_RESULTS with the default "200", and LoadSettings passes 200 to ValueAsInt32. These have to agree, and at present only a comment says that they do. A single integer constant next to the setting names can feed both: ToString gives "200" for the declaration and the number goes straight into the read. The setting name, its description and its numeric validation stay as they are, so saved lookup settings are unaffected. The comment on LoadSettings should then speak of the shared default and not repeat the number.

For naming Exception and Array without their prefix I import System. The handler and the fallback are the only places that need it. Nothing else has to change, as the public method signatures and the setting names stay put, and the class is still built from a Connector.

A test should pin the behaviour that this restructuring could disturb. It should check that a null and an empty parent name both send an empty string, that a filled name is sent unaltered, and that a null Data gives OK with no values. It should also check that values come back sorted by description, that an ApiException keeps its service status while any other exception gives CONNECTOR_ERROR, and that the declared default for the cap is still "200". How easily the client can be substituted depends on Connector, which still has to be checked.

@@ -5,6 +5,7 @@
  * returns them sorted by description, with each class Id as the stored value. Errors are logged
  * and returned as a status result, not thrown.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     {
         private const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
         private const string MAX_RESULTS = "MaxResults";
+        private const int DEFAULT_MAX_RESULTS = 200;
 
         private readonly Connector _connector;
 
@@ -35,18 +37,18 @@
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name", "", TextBoxValidations.None, "");
-            lookup_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Numeric, "200");
+            lookup_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Numeric, DEFAULT_MAX_RESULTS.ToString());
             return true;
         }
 
         /// <summary>
-        /// The parent name is taken as entered, possibly empty, and the cap uses 200 as its passed
-        /// default, matching the declared default.
+        /// The parent name is taken as entered, possibly empty, and the cap is read with the same
+        /// default that SettingDefinitions declares.
         /// </summary>
         private static LookupDocumentClassesSettings LoadSettings(ISettings action_settings) => new LookupDocumentClassesSettings
         {
             ParentDocumentClassName = action_settings[PARENT_DOCUMENT_CLASS_NAME].Value,
-            MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
+            MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(DEFAULT_MAX_RESULTS)
         };
 
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
@@ -61,41 +63,32 @@
                 if (status != StatusCodes.OK) 
                     return new LookupValuesResult(status, error_message);
 
-                System.Collections.Generic.IEnumerable<PriraTor.iManageWork.RestApi.Models.Class> classes;
-                // Both branches run the same search: a null or empty parent name is sent as an
-                // empty string, and any other name is sent as entered.
-                if (string.IsNullOrEmpty(settings.ParentDocumentClassName))
-                {
-                    var classes_result = await client.SearchClassesAsync(new ClassesQueryParams(), "", cancellation_token).ConfigureAwait(false);
-                    classes = classes_result.Data;
-                }
-                else
-                {
-                    var classes_result = await client.SearchClassesAsync(new ClassesQueryParams(), settings.ParentDocumentClassName, cancellation_token).ConfigureAwait(false);
-                    classes = classes_result.Data;
-                }
+                // A null or empty parent name is sent as an empty string, and any other name is
+                // sent as entered.
+                var classes_result = await client.SearchClassesAsync(new ClassesQueryParams(), settings.ParentDocumentClassName ?? "", cancellation_token).ConfigureAwait(false);
+
                 // A null Data becomes an empty array, so a search that finds no classes still
                 // gives an OK result with no values.
-                var lookup_values = (classes ?? System.Array.Empty<PriraTor.iManageWork.RestApi.Models.Class>())
-                    .OrderBy(document_class => document_class.Description)
+                var lookup_values = classes_result.Data
+                    ?.OrderBy(document_class => document_class.Description)
                     .Select(document_class => new LookupValue
                     {
                         Name = document_class.Description,
                         Value = document_class.Id,
-                    });
+                    })
+                    ?? Array.Empty<LookupValue>();
                 return new LookupValuesResult(StatusCodes.OK, lookup_values);
             }
-            catch (ApiException ex)
-            {
-                // An ApiException keeps the service's own status code; every other exception falls
-                // through to CONNECTOR_ERROR.
-                context.Logger.LogWarning(ex, ex.ToString());
-                return new LookupValuesResult(ex.GetServiceStatusCode(), ex.Message);
-            }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
-                return new LookupValuesResult(StatusCodes.CONNECTOR_ERROR, ex.Message);
+
+                // An ApiException keeps the service's own status code; every other exception is
+                // reported as CONNECTOR_ERROR.
+                var error_status = ex is ApiException api_exception
+                    ? api_exception.GetServiceStatusCode()
+                    : StatusCodes.CONNECTOR_ERROR;
+                return new LookupValuesResult(error_status, ex.Message);
             }
         }
     }
